The web service address saved with an upload-document event only works if its slashes happen to fit the application root. A path written from the root with "~/" is not understood, and a relative path whose name merely begins with "http" is taken for a full URL. Relative addresses should resolve to the right place in all these forms, so the library browser reaches its service. Full http and https URLs must stay untouched.

The page reads WebServiceURL from the saved event and decides between two cases. If the lower-cased value does not start with "http", it becomes RootURL + serviceURL. Otherwise it is handed to the browser as it stands. The concatenation is purely textual, so the result is right only when exactly one of the two parts supplies the slash between them. Nothing interprets "~/", the usual ASP.NET way to write a path from the application root, and the four-letter prefix test is looser than the comment above it, which speaks of an absolute http or https URL.

Some values make this concrete. With a root of "app/" and a service path of "/Services/Lib.asmx", the present lines give "app//Services/Lib.asmx". With a root of "app" and "~/Services/Lib.asmx" they give "app~/Services/Lib.asmx", which is no usable address. After the change both give "app/Services/Lib.asmx". A path such as "httpServices/Lib.asmx" is passed through unresolved today. It will be joined to the root like any other relative path.

I want the decision in one small private method, ResolveServiceAddress, which takes the saved value and returns the address to use. It returns the value unchanged when it starts with "http://" or "https://", ignoring case. Otherwise it drops a leading "~/", trims slashes where root and path meet, and puts a single one between them. I considered the Uri class for the joining, but its rules would surprise here: a path with a leading slash replaces the whole path of the base, so the application folder would be lost, whereas the present concatenation keeps it. Plain string handling keeps that meaning. Correcting the saved values instead would leave every event that already holds an awkward form broken, and I do not want to touch what is stored.

Pairs that join correctly today with one slash come out the same: "app/" with "Services/Lib.asmx", or "app" with "/Services/Lib.asmx". Two odd cases do shift. An empty service path currently yields the bare root and will yield the root with a trailing slash, and an empty root will now put a slash in front of a relative path. Neither is likely to be a working setup, though what RootURL can hold still has to be checked. I call ToString on it, as this code does elsewhere, so a null root would now throw instead of concatenating as nothing; the host probably always sets it.

The assignment still happens before the browser is initialized, so it starts with the resolved address. The second wizard page and the validation code depend on this class and its selectionChanged flag, and neither is affected. A test should pin down the four slash combinations of root and path, the "~/" form with and without a trailing slash on the root, a relative name beginning with "http", and full URLs in mixed case coming back character for character.

@@ -302,16 +302,7 @@
                     SharePointBrowser.ExcludeDocSets = false;
 
                     string serviceURL = MainApplication.SelectSingleNode(docActivitySaved.Root, "Event/EventPageDetails/WebServiceURL").Value.ToString();
-                    // A relative service path is resolved against the application root. An
-                    // absolute http or https URL is used as it is.
-                    if (!serviceURL.ToLower().StartsWith("http"))
-                    {
-                        SharePointBrowser.WebServiceAddressUrl = MainApplication.MainApplicationControl.RootURL + serviceURL;
-                    }
-                    else
-                    {
-                        SharePointBrowser.WebServiceAddressUrl = serviceURL;
-                    }
+                    SharePointBrowser.WebServiceAddressUrl = ResolveServiceAddress(serviceURL);
 
                     // Runs after every saved value and the service address are assigned, so the
                     // browser starts with them.
@@ -339,6 +330,26 @@
             }
         }
         
+        /// <summary>
+        /// Returns an absolute http or https URL as it is. Any other address is resolved against
+        /// the application root, whether or not it starts with "/" or "~/".
+        /// </summary>
+        private static string ResolveServiceAddress(string serviceURL)
+        {
+            if (serviceURL.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || serviceURL.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return serviceURL;
+            }
+
+            // "~/" stands for the application root itself.
+            string path = serviceURL.StartsWith("~/", StringComparison.Ordinal) ? serviceURL.Substring(2) : serviceURL;
+            string rootURL = MainApplication.MainApplicationControl.RootURL.ToString();
+
+            // Exactly one slash joins the two parts, however each of them was written.
+            return rootURL.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
